The connection resource exposes its HTTP object and its connection twice each, under different types. The connection pair repeats the same field return and relies on a comment to say both match. Make each pair visibly one value with two typings, so they cannot drift apart, with callers unaffected.

Two values leave this class through two members apiece. The HTTP object comes out as a plain object through the explicit IPolyConnectionResourceBOC.getHttp and as IHttp through the public getHttp. The connection comes out as IPolyCloseable through getConnectionObject and as IBocConnection through getConnection. The first pair already has the right shape, because the interface member calls the public one. The second does not: both bodies return the connection field independently, and only a comment says they return the same object. Someone who changes one body could miss the other, and the comment would then be wrong.

I want getConnectionObject to go through getConnection, so the field is read in one place for that pair and the code itself states what the comment promises. The comment then only needs to explain the closeable typing. Since all four members are single expressions, I write them as expression bodies, which puts each pair on adjacent or nearly adjacent lines. Merging a pair into one member is not an option: the return types differ, and BoclyConnectionFactory calls getConnection and stores the result as an IBocConnection. A private helper for the connection would only add a third name for the same field.

Take a resource holding connection C, whose getHttp returns H. Today getConnection and getConnectionObject both return C, each from its own field read; afterwards both still return C, the second by way of the first. Both getHttp forms return H before and after. If C.getHttp throws, the exception still passes through either form, as nothing here catches it.

Signatures stay the same, and so do the attributes on the explicit getHttp. Expression-bodied methods need C# 6 or later, so the project's language version has to be checked. A test should pin down that getConnectionObject and getConnection return the same reference, and that getHttp called through the interface and on the class returns the object the connection supplies.

@@ -27,15 +27,9 @@
         private IBocConnection connection;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(36)]
-        object IPolyConnectionResourceBOC.getHttp()
-        {
-            return getHttp();
-        }
+        object IPolyConnectionResourceBOC.getHttp() => getHttp();
 
-        public IHttp getHttp()
-        {
-            return connection.getHttp();
-        }
+        public IHttp getHttp() => connection.getHttp();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{159, 161, 104, 103, 111})]
         public BoclyConnectionResource(IBocConnectionFactory connectionFactory, IPolyPropertiesFile properties, ISacSession boSession, IPolyLoggerFactory loggerFactory)
@@ -53,15 +47,9 @@
         {
             return properties;
         }
-        public IPolyCloseable getConnectionObject()
-        {
-            // Returns the same object as getConnection, typed as a closeable.
-            return connection;
-        }
-        public IBocConnection getConnection()
-        {
-            return connection;
-        }
+        // The connection from getConnection, typed as a closeable.
+        public IPolyCloseable getConnectionObject() => getConnection();
+        public IBocConnection getConnection() => connection;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{0, 108})]
         public void setClientInfo(IPolyClientInfo clientInfo)
